Vertical edges that lie very close together can end up in different column boundaries, because a boundary is cut once it grows wider than the tolerance. Neighbouring edges within the tolerance should always share a boundary, so that tables do not gain spurious thin columns.

The loop closes a cluster when the current edge's X minus lastX exceeds Scale times RowGapFactor. But lastX moves only when a cluster closes, so it holds the X of the cluster's first edge. The test therefore limits the total width of a cluster rather than looking for a gap between neighbours. Where the cut falls depends on how far the cluster has already spread, and it can land between two edges that almost touch.

Take a threshold of 5 and X values 0, 4.9, 5.1 and 20. Today 5.1 is compared with 0, so it opens a new cluster although it is only 0.2 from its neighbour, and the result is three segments. If lastX follows every edge, 5.1 is compared with 4.9 and stays, 20 is compared with 5.1 and splits, and two segments remain. The values 0, 3, 6, 20 behave the same way: ColumnCount goes from 2 to 1, with clusters [0..2] and [3..3].

I move the lastX assignment out of the branch so that it runs for each index, after the comparison. Raising the tolerance factor instead would only shift the width at which the false cut happens, and it would also swallow genuinely narrow columns. The strict greater-than stays, so a difference exactly equal to the threshold still does not split. The cost is that a long chain of edges, each within tolerance of the one before, now becomes one boundary however wide it gets. I accept that, because such a chain contains no gap that could mark a column.

Measuring from the previous edge relies on ascending X even more than before: in an unsorted array, a step back followed by a step forward could split again. The edges are probably sorted before this point, but that has to be checked. The comment above the condition describes the old rule and its example, so it has to change too. A test should pin both sequences above, a difference exactly at the threshold, and widely spaced single edges, which give the same clusters under either rule.

@@ -341,11 +341,12 @@
             // entries.
             for (int index = 0; index <= VerticalCount; index++)
             {
-                // The gap is measured from the first edge of the current cluster, not from the
-                // previous edge, because lastX moves only when a cluster closes. For example, with
-                // a threshold of 5 and X values 0, 3, 6, 20, the clusters are [0..1], [2..2] and
-                // [3..3], giving ColumnCount 2 and three segments. Only a positive difference can
-                // split a cluster.
+                // The gap is measured from the previous edge, not from the first edge of the
+                // current cluster, so neighbours within the threshold always share a boundary,
+                // however wide the cluster has become. For example, with a threshold of 5 and X
+                // values 0, 3, 6, 20, the clusters are [0..2] and [3..3], giving ColumnCount 1 and
+                // two segments. Only a positive difference can split a cluster, so the edges must
+                // be in ascending X order.
                 if (VerticalEdges[index].X - lastX > Settings.Tolerances.Scale * Settings.Tolerances.RowGapFactor)
                 {
                     ColumnCount += 1;
@@ -357,9 +358,10 @@
                     Segments
                     [ColumnCount] = new CadDrawingSamples2.CadDrawingTools5(VerticalEdges, start, end);
                     start = index;
-                    lastX = VerticalEdges
-                    [index].X;
                 }
+                // Moves on with every edge, whether or not a cluster was closed, so that the next
+                // comparison is between direct neighbours.
+                lastX = VerticalEdges[index].X;
             }
             // The last cluster never meets a larger gap inside the loop, so it is closed here with
             // VerticalCount as its end.
